The boss time bar is worked out twice, once when a button is rendered and once on each timer tick, and the two disagree on when it takes the warning colour. The tick recolours only in a narrow moment just under a third, so a skipped second leaves the bar in its normal colour. Use one rule for both: warning colour whenever remaining time is under a third.

Both `TimeOutCallBack` and `bossListRenderer` compute the remaining time as `LastTime` minus the seconds since `updateTime`, then set `value` and `max` on `m_timePro`. That part is the same code with different variable names. The colour part is where they drift apart. The renderer picks `ProgressBar_jdt_003` when the value is under `TotalTime / 3` and `ProgressBar_jdt_002` otherwise. The tick only ever sets `ProgressBar_jdt_003`, and only while the value is less than 2 below that third.

The extra bound in the tick looks like a way to swap the icon once instead of every second. It works only if a tick lands in that gap. With a `TotalTime` of 90 the third is 30, and the condition holds for values under 30 but above 28, which in whole seconds is just 29. If server time moves by two between ticks and the value goes from 30 to 28, then 30 - 28 is 2, the test fails, and it fails on every later tick too. The bar keeps its normal colour until the button is rendered again. Under the shared rule 28 is simply under 30, so the bar gets `ProgressBar_jdt_003`. For 29 both versions give the warning colour, and for 60 the bar stays on `ProgressBar_jdt_002`, which the renderer had already chosen.

I could share only the value and maximum and leave each caller its own colour test. That would keep the tick exactly as it is, but it would also keep the two rules, which is the part most likely to mislead the next reader. The renderer's rule depends on nothing but the current numbers, so it is the one to keep. One private method taking the button and its boss info serves both places, and the tick still finds its boss through the index stored on the button.

The cost is that the icon is assigned on every tick for each button in `bossModelDic`. That is one short URL lookup per button per second, and the loader probably ignores an unchanged address, so I accept it rather than track the last colour. The order of setting `value` before `max` stays as it is, and so does the strict comparison: a value of exactly 30 out of 90 is still normal. A value below zero counts as under a third, as it already does in the renderer.

The comments need care as well. The one in the tick describes the two-second gap and has to go with it, and the one in the renderer speaks of half the time having passed although the code tests a third. The new method should state the actual rule once. A test should pin down 30, 29 and 28 out of 90, with 28 reached straight from 30, and check that a tick and a fresh render give the same value and icon.

@@ -142,18 +142,7 @@
             if (itemindex < cashBossList.BossList.Count)
             {
                 var item = cashBossList.BossList[itemindex];
-                //计算假值
-                var value = item.LastTime - (ZeroTimerManager.Ins.ServerTime - updateTime);
-                bossbutton.m_timePro.value = value;
-                bossbutton.m_timePro.max = item.TotalTime;
-                // The bar turns to the warning colour in the last two seconds before dropping
-                // under a third. With a TotalTime of 90, this happens for values under 30 but
-                // above 28.
-                if (value < item.TotalTime / 3 && item.TotalTime / 3 - value < 2)
-                {
-                    //还差两秒到33%的时候，将BUFF图标改为黄色
-                    bossbutton.m_timePro.GetChild("bar").icon=FGUIUtils.GetLoaderUrl("UI_Public", "ProgressBar_jdt_003");
-                }
+                refreshTimeBar(bossbutton, item);
             }
         }
     }
@@ -210,20 +199,19 @@
             }
 
             //设置进度条
-            var value = info.LastTime - (ZeroTimerManager.Ins.ServerTime - updateTime);
-            item.m_timePro.value = value;
-            item.m_timePro.max = info.TotalTime;
-            //时间过半，进度条颜色变化
-            if (value < info.TotalTime / 3)
-            {
-                item.m_timePro.GetChild("bar").icon=FGUIUtils.GetLoaderUrl("UI_Public", "ProgressBar_jdt_003");
-            }
-            else
-            {
-                //替换回原有色值
-                item.m_timePro.GetChild("bar").icon=FGUIUtils.GetLoaderUrl("UI_Public", "ProgressBar_jdt_002");
-            }
-        }
+            refreshTimeBar(item, info);
+        }
+    }
+
+    //刷新单个进度条的数值和颜色
+    private void refreshTimeBar(UI_bossButton item, ProtoVO.PBLuckyCashBossInfo info)
+    {
+        var value = info.LastTime - (ZeroTimerManager.Ins.ServerTime - updateTime);
+        item.m_timePro.value = value;
+        item.m_timePro.max = info.TotalTime;
+        // The bar has the warning colour whenever less than a third of the total time is left.
+        string barIcon = value < info.TotalTime / 3 ? "ProgressBar_jdt_003" : "ProgressBar_jdt_002";
+        item.m_timePro.GetChild("bar").icon=FGUIUtils.GetLoaderUrl("UI_Public", barIcon);
     }
 
     //获取属性
